An icon whose texture name is "random" is meant to report a freshly drawn character every frame, but the draw does not match the roster behind it. "meirin" is listed and can never come up, and one possible draw belongs to no character, so the icon keeps whatever name it had before. A player who picks the random slot should be able to get any listed character with equal chance, and every frame should yield a real pick. Names, spelling and the fixed picture must stay as they are, and icons with other names must be unaffected.

When t.name is "random", Update calls randomCore.Next(35) and maps the result to a name through a switch. Next excludes its upper bound, so the possible results are 0 to 34. The case labels run from 0 to 35 but skip 27. That gives two faults from one numbering slip: the label 35, which holds "meirin", is out of reach, and a draw of 27 matches nothing. There are 35 labelled names, which is exactly the count passed to Next, so the bound itself is sensible and the labels are what went wrong.

The unmatched draw is quiet because the switch has no default. Suppose charaName is "reimu" from the previous frame and the draw is 27: today it stays "reimu", as though the frame had drawn nothing. On the first frame it is worse, since the name at that point is probably still "random" itself. The cursor code compares its target's CharaName with "random" and also hands that name to SetCharaName, so a leftover "random" is a value that other code has to step around. It would be rare, one draw in 35, but it is not a character.

Raising the bound to 36 is the tempting small fix, and it is only half of one. It would make "meirin" reachable, but 27 would still fall through and leave the old name in place. Adding a default that picks some fixed character would hide the gap while giving that character a double share. Renumbering the labels from 28 onward would be correct today, yet it leaves the count and the labels as two separate facts that the next roster change can pull apart again.

So I prefer to hold the names in one private static array and index it with randomCore.Next(randomCandidates.Length). The valid indices of an array are 0 to Length - 1, which is precisely what Next returns for that argument. There is then no label to skip and no literal count to keep in step, and adding a character means adding its string. The array is static and readonly because the roster is the same for every icon, and private because nothing outside the class needs it.

I keep the names in their present order and spelling, because CharaName is compared and passed on as a plain string elsewhere. With 35 entries the argument to Next is still 35, and there is still one draw per Update, so the random source is consumed just as before. Draws 0 to 26 give the same names as now. From 27 upward each name moves down by one: 27 gives "flan" where it gave nothing, 28 gives "ran" where it gave "flan", and 34 gives "meirin" where it gave "nue".

That shift matters only if something relies on a particular seed producing a particular character, for instance a recorded run. I think that is unlikely for a name that is redrawn every frame, but it still has to be checked, as does whether "meirin" is handled wherever a chosen name is turned into a character. Since the name already sits in the roster, it is probably supported, and leaving it out would be a separate decision.

The condition on t.name stays as it is. It deliberately looks at the texture name and not at charaName, so the redraw continues after the first replacement, and icons with any other texture name never reach the draw. The summary on Update does need attention, because it describes the missing default and the draw that leaves the name alone, and neither will be true. The header comment can also say that the listed names share the same chance.

A test should pin the two ends and the old gap: with a controllable random source, a draw of 27 must yield "flan" whatever the name was before, and a draw of 34 must yield "meirin". Going through all 35 draws should produce 35 different names, none of them "random". One more case should confirm that an icon with an ordinary texture name such as "reimu" keeps its CharaName across updates.

@@ -2,7 +2,7 @@
  * A character icon: it looks up a texture under "icon" by the given name, sets a 128 by 128 image
  * size and a scale of 0.65, and keeps the character name and a number. When its texture name is
  * "random", each Update rewrites CharaName from a random draw while the texture name stays, so the
- * picture stays fixed and only the reported name changes.
+ * picture stays fixed and only the reported name changes. Every listed name has the same chance.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -11,6 +11,16 @@
 {
     class ICON : BaseCharactor
     {
+
+        // Names a "random" icon can report. The draw takes its range from the length of this array.
+        static readonly string[] randomCandidates =
+        {
+            "reimu", "marisa", "sakuya", "youmu", "udonge", "chirno", "tewi",
+            "aya", "sanae", "lety", "keine", "yuka", "minoriko", "nitori",
+            "yamame", "parsee", "yugi", "murasa", "yuyuko", "suika", "eirin",
+            "eiki", "kanako", "iku", "tenko", "utsuho", "hijiri", "flan",
+            "ran", "yukari", "moko", "suwako", "koishi", "nue", "meirin"
+        };
 
         string charaName;
 
@@ -55,8 +65,8 @@
         }
 
         /// <summary>
-        /// The base update runs first. The switch has no default, so a draw that matches no case
-        /// leaves charaName as it was.
+        /// The base update runs first. A "random" icon then takes a name from randomCandidates, so
+        /// every draw gives a character name.
         /// </summary>
         public override void Update()
         {
@@ -65,47 +75,7 @@
             // even after charaName has been replaced.
             if (t.name == "random")
             {
-                switch (randomCore.Next(35))
-                {
-                    case 0: this.charaName = "reimu"; break;
-                    case 1: this.charaName = "marisa"; break;
-                    case 2: this.charaName = "sakuya"; break;
-                    case 3: this.charaName = "youmu"; break;
-                    case 4: this.charaName = "udonge"; break;
-                    case 5: this.charaName = "chirno"; break;
-                    case 6: this.charaName = "tewi"; break;
-                    case 7: this.charaName = "aya"; break;
-                    case 8: this.charaName = "sanae"; break;
-                    case 9: this.charaName = "lety"; break;
-
-                    case 10: this.charaName = "keine"; break;
-                    case 11: this.charaName = "yuka"; break;
-                    case 12: this.charaName = "minoriko"; break;
-                    case 13: this.charaName = "nitori"; break;
-                    case 14: this.charaName = "yamame"; break;
-                    case 15: this.charaName = "parsee"; break;
-                    case 16: this.charaName = "yugi"; break;
-                    case 17: this.charaName = "murasa"; break;
-                    case 18: this.charaName = "yuyuko"; break;
-                    case 19: this.charaName = "suika"; break;
-
-                    case 20: this.charaName = "eirin"; break;
-                    case 21: this.charaName = "eiki"; break;
-                    case 22: this.charaName = "kanako"; break;
-                    case 23: this.charaName = "iku"; break;
-                    case 24: this.charaName = "tenko"; break;
-                    case 25: this.charaName = "utsuho"; break;
-                    case 26: this.charaName = "hijiri"; break;
-                    case 28: this.charaName = "flan"; break;
-                    case 29: this.charaName = "ran"; break;
-                    case 30: this.charaName = "yukari"; break;
-
-                    case 31: this.charaName = "moko"; break;
-                    case 32: this.charaName = "suwako"; break;
-                    case 33: this.charaName = "koishi"; break;
-                    case 34: this.charaName = "nue"; break;
-                    case 35: this.charaName = "meirin"; break;
-                }
+                this.charaName = randomCandidates[randomCore.Next(randomCandidates.Length)];
             }
         }
     }
